While a test waits for the native stand-in to reach its closing marker, every poll copies the capturing logger's whole message list and searches it from the start. Waiting should only look at messages logged since the last poll, without copying, and logging should hold the lock only briefly.

Feed waits for the stand-in by polling `logs.Messages.Any(m => m.Contains(marker))`. The `Messages` getter takes the lock and returns `messages.ToList()`, so each poll allocates a full copy of everything logged so far and scans all of it again. Native callbacks keep logging from the stand-in's thread while this happens. Each copy also holds the lock for its whole duration, and so does `Log`, because it runs the formatter inside the lock. The cost of a wait therefore grows with the number of polls times the number of messages. This is the busiest path in these tests, since every Feed call goes through it.

I want a search on the logger that runs under the lock, reads the list in place, and remembers how far it has already looked. Later polls then only check messages that arrived since the previous poll. Feed creates a new logger for each call and only ever looks for its own marker, so a logger searches for just one text. I will state that limit in the method's comment. When the marker is found, the search returns true without moving its index past it, so asking again still returns true. `Messages` keeps returning a copy, because Feed still takes one final snapshot for `Skipped`, and taking that copy once is cheap. In `Log`, the formatter now runs before the lock is taken, so the lock only covers the `Add`.

Here is an example. Say the fourteen lines of the first test log nothing before the marker, and WaitFor polls five times before the marker message arrives. Today that means five list copies and five full scans. With the new search, each poll only looks past `searched`, which is already at the end of the list. The poll that finds the marker checks that single new message. If a poll sees 3 new messages and none contains the marker, `searched` moves from 0 to 3, and the next poll starts at index 3.

The class summary says WaitFor polls `Messages`, which will no longer be true, so I need to fix that comment. The existing `Skipped` checks and their assertions stay as they are. They still read the same snapshot, which includes the marker's message.

@@ -85,7 +85,7 @@
         var collector = new LibMacOSNativeLogsCollector(agent.Services.GetRequiredService<IMacOSNativeLib>(), logs);
         await collector.StartAsync(CancellationToken.None);
         File.AppendAllLines(eventsFile, [.. lines, marker]);
-        await TestHost.WaitFor(() => logs.Messages.Any(m => m.Contains(marker)), "the stand-in to read the lines");
+        await TestHost.WaitFor(() => logs.Logged(marker), "the stand-in to read the lines");
         await collector.StopAsync(CancellationToken.None);
         // The snapshot also holds the marker's own message, which callers filter out where it
         // matters.
@@ -224,22 +224,44 @@
     }
 
     /// <summary>
-    /// Records the formatted message of every log call at any level. WaitFor polls Messages while
-    /// log calls are still arriving, so the list is locked and Messages hands out a copy.
+    /// Records the formatted message of every log call at any level. WaitFor polls Logged while
+    /// log calls are still arriving, so the list is locked; Messages hands out a copy and Logged
+    /// searches in place.
     /// </summary>
     private sealed class CapturingLogger : ILogger<LibMacOSNativeLogsCollector>
     {
         private readonly List<string> messages = [];
+        /// <summary>
+        /// Messages before this index have already been searched by Logged.
+        /// </summary>
+        private int searched;
 
         public List<string> Messages { get { lock (messages) return messages.ToList(); } }
 
+        /// <summary>
+        /// Whether a message containing the text has been logged. Each call resumes where the
+        /// previous one stopped, so a logger is meant to search for one text only, as Feed does.
+        /// </summary>
+        public bool Logged(string text)
+        {
+            lock (messages)
+            {
+                for (; searched < messages.Count; searched++)
+                {
+                    if (messages[searched].Contains(text)) return true;
+                }
+                return false;
+            }
+        }
+
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            lock (messages) messages.Add(formatter(state, exception));
+            var message = formatter(state, exception);
+            lock (messages) messages.Add(message);
         }
     }
 }
